Running the sales-tax summary report changes the DataTable the caller passes in. The table gains a PageNo column. Its DefaultView is left filtered to the last printed page, and any sort the caller put on that view is applied to the rows inside each page. Building a second report from the same table, for example for a preview and then a print, fails because the column already exists.

The report should treat the caller's table as read-only input:
- The table's columns, rows, filter and sort should be unchanged after the report is built and run.
- The same table can be handed to the report any number of times.
- Each page prints its rows in table order.

The constructor stores the caller's DataTable by reference in dtWork and adds a PageNo column straight to it. The loop then stamps page numbers onto the caller's own rows: 10 rows on page 0 and 20 on each later page. The DataTable is a reference type and nothing is copied, so every one of these changes lands on the object the caller still holds. The field comment says so: the table is "held by reference and changed in place". The constructor comment also warns that the same table "cannot be passed in twice without a duplicate column error".

detail_Format makes it worse. For every page it sets dtWork.DefaultView.RowFilter to "PageNo=" plus the page number, and binds the subreport to dtWork.DefaultView. That view is the caller's DefaultView, the one a grid bound to the table is probably showing. Nothing ever resets the filter.

Take a 35-row input. The loop gives page 0 rows 0 to 9, page 1 rows 10 to 29 and page 2 rows 30 to 34. After the last detail_Format, the caller's DefaultView filter is "PageNo=2", so anything reading the table through its default view sees 5 rows instead of 35. The table also carries a PageNo column it never asked for. If the caller then builds another TaxInvoiceSummaryReport from the same table, the constructor's Columns.Add("PageNo", ...) throws a duplicate column error before the report even starts.

The DefaultView also has a quieter problem. Setting RowFilter leaves the view's Sort alone. The page split is done in the order of dtWork.Rows, and the comment asks callers to hand rows over in print order. But if the caller has sorted the default view, say by customer name descending for a grid, each subreport receives its page's rows in that sort order, not in table order. The set of rows on a page comes from one ordering and their sequence within the page from another.

Every subreport of every page is also bound to the very same DataView object, whose filter changes under it as later pages format. It works only because each subreport probably reads its rows before the next detail_Format runs. A later read of an earlier page's data source would see the last page's rows. The closing comment in the page 0 branch claims "no page reuses another page's data binding", which is not really true while they all share DefaultView.

The fix rests on two ideas. The report should own the table it stamps, and each page should own the view it binds to. So the constructor takes dtWork = _dt.Copy() instead of keeping the reference. Copy brings over the schema and rows in the same order with the same values, so the page split and everything the subreports read stay the same. Only the PageNo stamps now land on a table nobody else sees.

For the pages, I add a small private helper, CreatePageView. It returns a new DataView over dtWork with the "PageNo=" filter, an empty sort and CurrentRows. An empty sort keeps the rows in the table's own order, which is the order the split was made in. detail_Format calls it in both branches, binding firstPage or continuationPage to the page's own view instead of to DefaultView.

I considered a lighter route: keep the reference, then remove the column and clear the filter in a ReportEnd handler. I reject it. Restoring the caller's filter would mean remembering it first. A report that is constructed but never run would still leave the column behind. An exception halfway through the run would skip the clean-up. It also does nothing about the sort leaking into pages, or about every page sharing one view.

Splitting the rows into one small DataTable per page would also work. But it would replace the PageNo mechanism entirely, which the page table, the calculated Int16 PageNo field and both format handlers all rest on. Filtering a private copy keeps all of that as it is and changes only where the stamps and filters live.

One edge case remains. The caller's table may already have a column named PageNo, either its own or, with older callers, one left by a previous run under the old behaviour. Copy would bring that column along, and the Add would fail exactly as before. So after copying, the constructor removes any existing PageNo from the copy and then adds a fresh int column. That way the page numbers always come from the loop, and the filter always compares ints. Removing the column from the copy cannot affect the caller.

There is a limit to this. If the caller's own PageNo took part in a constraint or an expression column, the removal would probably still throw. That case already failed before, and I leave it as it is.

Deleted rows behave as before. Copy keeps their state, so the loop meets them just as it did on the original table. The empty-input behaviour is also untouched: no rows still means no page rows and no detail.

Several comments have to follow. The header comment at the top of the class says detail_Format "narrows the shared work table's DefaultView". The dtWork field comment describes in-place changes. The constructor comment warns about the duplicate column. The loop comment speaks of "the RowFilter". The page 0 and continuation comments describe setting the shared filter before assigning the subreport. Each of these becomes false and is rewritten to describe the copy and the per-page views. The remaining comment in the page 0 branch about no page reusing another page's binding becomes accurate and stays.

Callers see only good differences. The constructor signature is unchanged. The p_ fields behave the same. The subreports still get a DataView with the same rows per page. The caller's table comes back exactly as it went in.

A test should:
- build a 35-row table with a non-empty DefaultView sort and filter of its own;
- construct the report and run it;
- assert that the table has no PageNo column, that Rows.Count is still 35, and that DefaultView.RowFilter and Sort hold the caller's original values;
- construct a second report from the same table and assert it does not throw;
- check that the views for pages 0, 1 and 2 hold 10, 20 and 5 rows, each in the table's row order;
- run a table that already has a string PageNo column and assert that the report still pages it the same way.

@@ -1,11 +1,12 @@
 /*
  * Splits a caller's table of sales-tax rows into printed pages and draws each page through a
- * subreport. The constructor stamps every work row with a page number and builds a one-column page
- * table that becomes the report's data source, so the detail section formats once per page. For
- * each page, detail_Format narrows the shared work table's DefaultView to that page and chooses
- * one of two subreport classes. pageHeader_Format uses the same page number to choose the title
- * and to show or hide the registration-number box. The public p_ fields are read only while
- * sections format, so callers must set them before the report runs.
+ * subreport. The constructor copies the caller's table, stamps every row of the copy with a page
+ * number and builds a one-column page table that becomes the report's data source, so the detail
+ * section formats once per page. For each page, detail_Format builds a new view of the copy that
+ * holds only that page's rows and chooses one of two subreport classes. pageHeader_Format uses the
+ * same page number to choose the title and to show or hide the registration-number box. The
+ * caller's table, its columns and its DefaultView are left untouched. The public p_ fields are read
+ * only while sections format, so callers must set them before the report runs.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,9 @@
 namespace Draderex.Report.Apartment3 {
 	public class TaxInvoiceSummaryReport : GrapeCity.ActiveReports.SectionReport {
 		/// <summary>
-		/// The caller's table, held by reference and changed in place: it gains a PageNo column,
-		/// and its DefaultView filter is overwritten for each page.
+		/// A private copy of the caller's table, taken once in the constructor. Only the copy gains
+		/// the PageNo column, and each page reads it through a view of its own, so the caller's
+		/// table, its columns and its DefaultView filter and sort stay as they were passed in.
 		/// </summary>
 		private DataTable  dtWork;
 		/// <summary>
@@ -56,18 +58,28 @@
 		public string p_TaxCostS3		= "";
 
 		/// <summary>
-		/// Adds a PageNo column to the caller's table, so the same DataTable cannot be passed in
-		/// twice without a duplicate column error. Rows should arrive already in print order.
+		/// Works on a copy of the caller's table, so the same DataTable can be passed in any number
+		/// of times and comes back unchanged. Rows should arrive already in print order: the order
+		/// of the table's Rows decides the pages and the order within each page, whatever sort or
+		/// filter the caller's DefaultView may carry.
 		/// </summary>
 		public TaxInvoiceSummaryReport(System.Data.DataTable _dt)
 		{
 			InitializeComponent();
 
-			dtWork = _dt;
+			// Copy keeps the rows in the same order and with the same values, but every PageNo
+			// stamp below lands on the copy instead of the caller's rows.
+			dtWork = _dt.Copy();
 
 			// The page table has just this one column, so the detail record carries nothing but
 			// the page number the handlers read back.
 			dtPage.Columns.Add("PageNo", typeof(int));
+
+			// A table that carries a PageNo column of its own would otherwise fail with a
+			// duplicate column error. The copy's column is replaced, so the page numbers always
+			// come from the loop below and the page filter always compares ints.
+			if ( dtWork.Columns.Contains("PageNo") )
+				dtWork.Columns.Remove("PageNo");
 			dtWork.Columns.Add("PageNo", typeof(int));
 
 			DataRow dr;
@@ -91,8 +103,8 @@
 					dtPage.Rows.Add(dr);
 				}
 				
-				// The row takes the number of the page row most recently added. The RowFilter
-				// later matches on exactly this value.
+				// The row takes the number of the page row most recently added. Each page's view
+				// later filters the copy on exactly this value.
 				tmpDr["PageNo"] = iPageNo;
 
 				if(iPageNo == 0 && iLastRow == 9)
@@ -105,6 +117,16 @@
 			// a whole page through the subreport.
 			base.DataSource = this.dtPage;
 
+		}
+
+		/// <summary>
+		/// Builds a fresh view of the work copy that holds only the rows stamped with the given
+		/// page number, in the copy's row order. Every page gets its own view, so one page's
+		/// subreport never sees a filter set for another page.
+		/// </summary>
+		private DataView CreatePageView(int iPageNo)
+		{
+			return new DataView(dtWork, @"PageNo=" + iPageNo, "", DataViewRowState.CurrentRows);
 		}
 
 		private void TaxInvoiceSummaryReport_ReportStart(object sender, EventArgs e)
@@ -120,14 +142,15 @@
 			
 			if ( iGubun == 0 )
 			{
-				// The shared DefaultView filter must be set before the subreport is assigned. It
-				// is reset for every page, so each subreport sees only its own rows.
-				dtWork.DefaultView.RowFilter = @"PageNo=" + iGubun;
+				// Each page binds to a view of its own, built here from the work copy, so no
+				// subreport shares a filter with another page and the caller's DefaultView is
+				// never touched.
+				DataView pageView = CreatePageView(iGubun);
 				
 				// The first page gets its own subreport layout and the company and total values.
 				// Continuation pages get none of these.
 				Apartment.SalesTaxSummaryFormA firstPage = new Apartment.SalesTaxSummaryFormA();
-				firstPage.DataSource = dtWork.DefaultView;
+				firstPage.DataSource = pageView;
 				
 				firstPage.p_CompNo = p_CompNo;
 				firstPage.p_CompName = p_CompName;
@@ -155,12 +178,12 @@
 			}
 			else
 			{
-				// This uses the same filter form as page 0. Continuation subreports receive only
-				// the filtered view and none of the p_ values.
-				dtWork.DefaultView.RowFilter = @"PageNo=" + iGubun;
+				// This builds the page's view the same way as page 0. Continuation subreports
+				// receive only their own view and none of the p_ values.
+				DataView pageView = CreatePageView(iGubun);
 
 				Apartment.SalesTaxSummaryFormB continuationPage = new Apartment.SalesTaxSummaryFormB();
-				continuationPage.DataSource = dtWork.DefaultView;
+				continuationPage.DataSource = pageView;
 
 				subReport1.Report = continuationPage; 
 			}
